Adding the same feature twice to the quantity takeoff options stores it twice, so anything that goes through the feature list meets it twice and may count its quantity double. Users of the options need a way to ask that a feature already in the list is not added again. This must be off by default, so that existing takeoffs keep their lists, and Reset must turn it off again.

AddFeature does one thing today: it appends whatever it receives to m_FeatureElements. The list accepts repeats, so nothing separates a feature met once from one met several times. For a quantity takeoff that matters, because a consumer that sums over the list would probably count the repeated element again. The takeoff tool hands its features over one at a time through this method, which makes it the natural point to decide whether a repeat is wanted.

I make this a choice and not a fixed rule. Some takeoffs may rely on repeats, and silently dropping them would change results for code that calls AddFeature correctly now. So I add a boolean property, SkipDuplicateFeatures, backed by a field with no initialiser, which makes it false on a fresh object. Take features A and B added in the order A, B, A to an empty list. The present code gives three entries: A, B, A. With the property left false the result is the same three entries; with it true the third call returns early and the list holds A, B. AddFeature keeps its void return, so the tool's existing call compiles as before.

For the check I use Contains on the list itself. A separate set of seen features would be faster on large takeoffs, since Contains scans the list on every call, but the list can also be supplied through FeatureElements, and a second collection would have to be kept in step with it. The scan only runs when the switch is on, so the default path pays nothing for it. Contains relies on the default equality of QTFeature. If that type does not override Equals, only the same object counts as a repeat, and two separate objects describing one element both stay. Whether that suffices for the way the tool creates its features still has to be checked.

Two edge cases deserve care. Turning the switch on does not clean up a list that already has repeats; it only governs later calls, and the property's comment says so. A null list still fails with NullReferenceException whichever way the switch stands, because either Contains or Add is called on it, so the existing warning above AddFeature remains true. Reset puts the switch back to false next to m_Xxx, which means a caller wanting the behaviour after a Reset must set it again. The comment on Reset and the one at the top of the file, which counts three setters, both need to mention the new member. Its setter raises no NotifyChange, in line with the other three.

A test should pin down that A, B, A yields three entries by default and two in first-seen order with the switch on, that a list already holding a repeat is left alone when the switch is turned on, and that after Reset the property reads false and a repeated feature is stored twice again.

@@ -1,6 +1,7 @@
 /*
- * Quantity takeoff options adding an Xxx number, a task selection and a list of QTFeature elements
- * to the base options; none of these three setters raises NotifyChange.
+ * Quantity takeoff options adding an Xxx number, a task selection, a list of QTFeature elements
+ * and a switch for skipping repeated elements to the base options; none of these four setters
+ * raises NotifyChange.
  */
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Core;
@@ -27,10 +28,21 @@
         private int m_Xxx;
         private QuadriSelection m_QuantityTakeoffTaskSelection;
         private List<QTFeature> m_FeatureElements;
+        private bool m_SkipDuplicateFeatures;
         private static log4net.ILog m_Log;
         #endregion
 
         #region properties
+        /// <summary>
+        /// When true, AddFeature ignores a feature that the list already contains. False by default.
+        /// Governs later AddFeature calls only; repeated entries already in the list stay.
+        /// </summary>
+        public bool SkipDuplicateFeatures
+        {
+            get { return m_SkipDuplicateFeatures; }
+            set { m_SkipDuplicateFeatures = value; }
+        }
+
         public int Xxx
         {
             get { return m_Xxx; }
@@ -61,17 +73,23 @@
         #region methods
         /// <summary>
         /// Needs a list in place: Reset creates one, otherwise FeatureElements must have been set,
-        /// since a null list makes Add throw NullReferenceException.
+        /// since a null list makes the call throw NullReferenceException. With SkipDuplicateFeatures
+        /// set, a feature that the list already contains is not added again.
         /// </summary>
         public void AddFeature(QTFeature featureElement)
         {
+            if (m_SkipDuplicateFeatures && m_FeatureElements.Contains(featureElement))
+            {
+                return;
+            }
+
             m_FeatureElements.Add(featureElement);
         }
 
         /// <summary>
-        /// After base.Reset, writes the fields directly: Xxx becomes zero, the selection null and
-        /// the list a new empty one; the old list object is dropped, not cleared. EndUpdate runs in
-        /// finally.
+        /// After base.Reset, writes the fields directly: Xxx becomes zero, SkipDuplicateFeatures
+        /// false, the selection null and the list a new empty one; the old list object is dropped,
+        /// not cleared. EndUpdate runs in finally.
         /// </summary>
         public override void Reset()
         {
@@ -81,6 +99,7 @@
                 base.Reset();
 
                 m_Xxx = 0;
+                m_SkipDuplicateFeatures = false;
 
                 m_QuantityTakeoffTaskSelection = null;
                 m_FeatureElements = new List<QTFeature>();
